An operator who wants two commands to trade places must move every setting by hand. The model only offers single numbered properties, so each value needs its own temporary, and one forgotten setting leaves a command that is half one and half the other. Make it possible to exchange two whole commands, chosen by number at run time, in one request. It should cover sets 45 to 48 and all eighteen settings, with the usual change event for each setting written. Any other number must be refused, and an unreadable value must stop the exchange, both before anything is written. Exchanging a command with itself should change nothing.

The model presents each command setting as its own property with the set number baked into the name. The header comment says it plainly: each property is a thin view over one entry of model.Parameters, and sets 45 to 48 carry the same eighteen properties in the same order, differing only in the suffix. Nothing in that arrangement treats a set as a unit, although the layout makes it one.

That hurts as soon as someone wants to reorder commands. The number is part of an identifier, so code that holds two numbers in variables cannot name the matching properties directly without writing a branch for every number. It also has to keep a temporary for each setting, because a property cannot be passed by reference to a general swap routine.

A small case shows the trap. Suppose COMMAND_ID_ORIG_45 holds 12 and COMMAND_ID_ORIG_46 holds 30. Assigning the second to the first and then the first to the second leaves 30 in both, and the 12 is gone. Done properly it takes a temporary, and that care has to be repeated for eighteen settings. Missing one gives no compile error, only a command that mixes two definitions.

I want one public method, SwapCommands, that takes two set numbers. It reads both sets completely into memory, then writes the second set's values to the first and the first set's values to the second. With the values above, SwapCommands(45, 46) ends with 30 in COMMAND_ID_ORIG_45 and 12 in COMMAND_ID_ORIG_46, and the other seventeen settings follow in the same way.

The obvious shortcut is to build keys from a prefix and a number and pass whatever Read returns straight to Write. I decide against it. The setters hand Write the typed property value, whereas a raw object from Read may be of another type, and whether Write accepts that for every entry would still have to be checked. Going through the properties means Write receives exactly the types it receives today, and the conversions stay in the getters instead of being duplicated next to a second list of keys.

Going through the properties has a price, which is some repetition: each of the four sets needs a pair of private methods, one to read it and one to write it. I place each pair directly after the last property of its set, so anyone who changes a set finds the pair beside it. The values travel in a small private class with one typed field per setting, which lets the compiler reject a mix-up between, say, the uint slot id and the string name. An object array would be shorter, but would need a cast on every write and would rely on positions.

Only sets 45 to 48 take part. The header names them as the ones that share the full layout, and set 49 has just its first three properties in this file. The remaining settings of the neighbouring sets probably live in other parts of the partial class, and they could join later with a pair of methods and one more case each. For now any other number raises ArgumentOutOfRangeException carrying the name of the offending argument, so SwapCommands(45, 49) complains about second, and I note the limit on the set-49 comment too.

Order matters for safety. Both sets are read before the first write, and the number check is part of the reading step, so a bad number in either position leaves the parameters alone. The same goes for a value the getter cannot convert. If the entry behind COMMAND_ID_ORIG_46 holds 70000, Convert.ToUInt16 throws OverflowException while the values are still being collected, and neither set has been touched.

A failure in Write is different. The setters write one entry at a time, so an exception halfway through leaves the earlier entries changed. I do not attempt a rollback, because undoing would need more calls to the same Write that has just failed. That is no worse than a caller doing the job by hand, but it deserves a sentence in the method's documentation so nobody assumes the exchange is atomic.

Events need no separate handling. Each setter calls Write and then raiseEvent with its own key, so a full exchange announces thirty-six properties, eighteen for each set, and anything bound to those names refreshes as it does after an ordinary assignment. A handler that looks at both sets in the middle of the exchange can see an intermediate state. Holding all events back until the end would mean bypassing the setters and repeating every key, which is the kind of duplication that goes wrong quietly, so I accept the intermediate view and document it.

Passing the same number twice should be harmless. The method still reads the set, so an unsupported number is refused there as well, and then returns before writing. SwapCommands(47, 47) therefore causes no writes and no events, while SwapCommands(50, 50) throws. I prefer that to returning first, which would let a wrong number pass in silence only when it happens to be repeated.

One subtlety comes from reading through converting getters: what gets written is the value a caller sees, not the raw stored object. An entry that reads as null behind COMMAND_ID_ORIG_45 appears as 0, and it is 0 that arrives in set 46. I think that is right, since after the exchange each property returns exactly what its counterpart returned before, and that is the promise a user of the model can check.

Existing code is unaffected. No property changes its name, type, key or event, and the value class and the per-set methods are private. RKEYEViewModel derives from RKEYEModel, so it inherits the new operation without any work of its own, and a reorder action there can call it with two numbers. The header comment gets a sentence on the exchange, because it currently describes a file made only of single properties.

A test should give all eighteen settings of two sets distinct values, exchange them, and compare every property, since the likeliest mistake is one mismatched suffix or field among the repeated assignments. It should do this for pairs that together cover all four sets, and confirm that exchanging twice restores the start. Beyond that I would pin down the refusal of 44 and 49 in either position, the absence of events when both numbers are equal, and that an out-of-range stored value in the second set leaves the first one unwritten.

@@ -4,7 +4,9 @@
  * name. A getter calls Read on that entry and converts the returned object to the property type. A
  * setter calls Write with the typed value and then raiseEvent with the same key. Nothing is cached
  * here, so every get goes back to the shared model instance, and sets 45 to 48 carry the same
- * eighteen properties in the same order, differing only in the numeric suffix.
+ * eighteen properties in the same order, differing only in the numeric suffix. Because those four
+ * sets are complete here, SwapCommands can exchange any two of them as a whole. It goes through the
+ * typed properties, so the conversions, keys and events are the same as for single assignments.
  */
 using System;
 using it.dratefen.modules;
@@ -12,6 +14,25 @@
 {
 	public partial class RKEYEModel : AModel
 	{
+		/// <summary>
+		/// Holds the eighteen settings of one command set while two sets are exchanged. Each field
+		/// has the name and type of the matching property, without the numeric suffix.
+		/// </summary>
+		private class CommandSetValues
+		{
+			public string COMMAND_NOME;
+			public float COMMAND_RS485_DEVICE_ID, COMMAND_RS485_RESOURCE_ID, COMMAND_RS485_ADDR;
+			public float COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1;
+			public int COMMAND_TCP_REG_ADDR, COMMAND_RS485_REG_ADDR, COMMAND_WRITE_TMO;
+			public int COMMAND_AGENT_MASTER_MAP_ADDR, COMMAND_ID_ORIG;
+			public uint COMMAND_SLOT_ID;
+			public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE;
+			public TARGET_CONNECTED_TO COMMAND_RS485;
+			public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE;
+			public TARGET_WRITE_MODE COMMAND_WRITE_MODE;
+			public ENDIAN_SWAP COMMAND_ENDIAN_SWAP;
+			public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND;
+		}
 
 		/// <summary>
 		/// The getter runs the stored object through Convert.ToChar, and C# then widens the char to
@@ -197,6 +218,35 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_45"].Read()); }
 			set { model.Parameters["COMMAND_ID_ORIG_45"].Write(value); raiseEvent("COMMAND_ID_ORIG_45"); }
 		}
+		// Each complete set is followed by a pair of methods that read and write it as a whole.
+		// Every setting of the set must appear in both, always with the suffix of that set.
+		private CommandSetValues ReadCommandSet45()
+		{
+			return new CommandSetValues
+			{
+				COMMAND_NOME = COMMAND_NOME_45, COMMAND_RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_45,
+				COMMAND_RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_45, COMMAND_TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_45,
+				COMMAND_TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_45, COMMAND_RS485 = COMMAND_RS485_45,
+				COMMAND_RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_45, COMMAND_RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_45,
+				COMMAND_RS485_ADDR = COMMAND_RS485_ADDR_45, COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_45,
+				COMMAND_SLOT_ID = COMMAND_SLOT_ID_45, COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_45,
+				COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_45, COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_45,
+				COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_45, COMMAND_FREE1 = COMMAND_FREE1_45,
+				COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_45, COMMAND_ID_ORIG = COMMAND_ID_ORIG_45
+			};
+		}
+		private void WriteCommandSet45(CommandSetValues values)
+		{
+			COMMAND_NOME_45 = values.COMMAND_NOME; COMMAND_RS485_DEVICE_ID_45 = values.COMMAND_RS485_DEVICE_ID;
+			COMMAND_RS485_RESOURCE_ID_45 = values.COMMAND_RS485_RESOURCE_ID; COMMAND_TCP_MB_TYPE_45 = values.COMMAND_TCP_MB_TYPE;
+			COMMAND_TCP_REG_ADDR_45 = values.COMMAND_TCP_REG_ADDR; COMMAND_RS485_45 = values.COMMAND_RS485;
+			COMMAND_RS485_DATA_TYPE_45 = values.COMMAND_RS485_DATA_TYPE; COMMAND_RS485_REG_ADDR_45 = values.COMMAND_RS485_REG_ADDR;
+			COMMAND_RS485_ADDR_45 = values.COMMAND_RS485_ADDR; COMMAND_WRITE_MODE_45 = values.COMMAND_WRITE_MODE;
+			COMMAND_SLOT_ID_45 = values.COMMAND_SLOT_ID; COMMAND_WRITE_TMO_45 = values.COMMAND_WRITE_TMO;
+			COMMAND_ENDIAN_SWAP_45 = values.COMMAND_ENDIAN_SWAP; COMMAND_AGENT_MASTER_COMMAND_45 = values.COMMAND_AGENT_MASTER_COMMAND;
+			COMMAND_AGENT_MASTER_MB_NR_45 = values.COMMAND_AGENT_MASTER_MB_NR; COMMAND_FREE1_45 = values.COMMAND_FREE1;
+			COMMAND_AGENT_MASTER_MAP_ADDR_45 = values.COMMAND_AGENT_MASTER_MAP_ADDR; COMMAND_ID_ORIG_45 = values.COMMAND_ID_ORIG;
+		}
 		/// <summary>
 		/// Set 46 begins here and repeats the set-45 layout property for property. Only the suffix
 		/// in the property name, in the two Parameters keys and in the event name changes.
@@ -303,6 +353,33 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_46"].Read()); }
 			set { model.Parameters["COMMAND_ID_ORIG_46"].Write(value); raiseEvent("COMMAND_ID_ORIG_46"); }
 		}
+		private CommandSetValues ReadCommandSet46()
+		{
+			return new CommandSetValues
+			{
+				COMMAND_NOME = COMMAND_NOME_46, COMMAND_RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_46,
+				COMMAND_RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_46, COMMAND_TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_46,
+				COMMAND_TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_46, COMMAND_RS485 = COMMAND_RS485_46,
+				COMMAND_RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_46, COMMAND_RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_46,
+				COMMAND_RS485_ADDR = COMMAND_RS485_ADDR_46, COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_46,
+				COMMAND_SLOT_ID = COMMAND_SLOT_ID_46, COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_46,
+				COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_46, COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_46,
+				COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_46, COMMAND_FREE1 = COMMAND_FREE1_46,
+				COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_46, COMMAND_ID_ORIG = COMMAND_ID_ORIG_46
+			};
+		}
+		private void WriteCommandSet46(CommandSetValues values)
+		{
+			COMMAND_NOME_46 = values.COMMAND_NOME; COMMAND_RS485_DEVICE_ID_46 = values.COMMAND_RS485_DEVICE_ID;
+			COMMAND_RS485_RESOURCE_ID_46 = values.COMMAND_RS485_RESOURCE_ID; COMMAND_TCP_MB_TYPE_46 = values.COMMAND_TCP_MB_TYPE;
+			COMMAND_TCP_REG_ADDR_46 = values.COMMAND_TCP_REG_ADDR; COMMAND_RS485_46 = values.COMMAND_RS485;
+			COMMAND_RS485_DATA_TYPE_46 = values.COMMAND_RS485_DATA_TYPE; COMMAND_RS485_REG_ADDR_46 = values.COMMAND_RS485_REG_ADDR;
+			COMMAND_RS485_ADDR_46 = values.COMMAND_RS485_ADDR; COMMAND_WRITE_MODE_46 = values.COMMAND_WRITE_MODE;
+			COMMAND_SLOT_ID_46 = values.COMMAND_SLOT_ID; COMMAND_WRITE_TMO_46 = values.COMMAND_WRITE_TMO;
+			COMMAND_ENDIAN_SWAP_46 = values.COMMAND_ENDIAN_SWAP; COMMAND_AGENT_MASTER_COMMAND_46 = values.COMMAND_AGENT_MASTER_COMMAND;
+			COMMAND_AGENT_MASTER_MB_NR_46 = values.COMMAND_AGENT_MASTER_MB_NR; COMMAND_FREE1_46 = values.COMMAND_FREE1;
+			COMMAND_AGENT_MASTER_MAP_ADDR_46 = values.COMMAND_AGENT_MASTER_MAP_ADDR; COMMAND_ID_ORIG_46 = values.COMMAND_ID_ORIG;
+		}
 		/// <summary>
 		/// Set 47 begins here with the same eighteen properties. The string getter again maps a
 		/// null read to String.Empty.
@@ -409,6 +486,33 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_47"].Read()); }
 			set { model.Parameters["COMMAND_ID_ORIG_47"].Write(value); raiseEvent("COMMAND_ID_ORIG_47"); }
 		}
+		private CommandSetValues ReadCommandSet47()
+		{
+			return new CommandSetValues
+			{
+				COMMAND_NOME = COMMAND_NOME_47, COMMAND_RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_47,
+				COMMAND_RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_47, COMMAND_TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_47,
+				COMMAND_TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_47, COMMAND_RS485 = COMMAND_RS485_47,
+				COMMAND_RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_47, COMMAND_RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_47,
+				COMMAND_RS485_ADDR = COMMAND_RS485_ADDR_47, COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_47,
+				COMMAND_SLOT_ID = COMMAND_SLOT_ID_47, COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_47,
+				COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_47, COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_47,
+				COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_47, COMMAND_FREE1 = COMMAND_FREE1_47,
+				COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_47, COMMAND_ID_ORIG = COMMAND_ID_ORIG_47
+			};
+		}
+		private void WriteCommandSet47(CommandSetValues values)
+		{
+			COMMAND_NOME_47 = values.COMMAND_NOME; COMMAND_RS485_DEVICE_ID_47 = values.COMMAND_RS485_DEVICE_ID;
+			COMMAND_RS485_RESOURCE_ID_47 = values.COMMAND_RS485_RESOURCE_ID; COMMAND_TCP_MB_TYPE_47 = values.COMMAND_TCP_MB_TYPE;
+			COMMAND_TCP_REG_ADDR_47 = values.COMMAND_TCP_REG_ADDR; COMMAND_RS485_47 = values.COMMAND_RS485;
+			COMMAND_RS485_DATA_TYPE_47 = values.COMMAND_RS485_DATA_TYPE; COMMAND_RS485_REG_ADDR_47 = values.COMMAND_RS485_REG_ADDR;
+			COMMAND_RS485_ADDR_47 = values.COMMAND_RS485_ADDR; COMMAND_WRITE_MODE_47 = values.COMMAND_WRITE_MODE;
+			COMMAND_SLOT_ID_47 = values.COMMAND_SLOT_ID; COMMAND_WRITE_TMO_47 = values.COMMAND_WRITE_TMO;
+			COMMAND_ENDIAN_SWAP_47 = values.COMMAND_ENDIAN_SWAP; COMMAND_AGENT_MASTER_COMMAND_47 = values.COMMAND_AGENT_MASTER_COMMAND;
+			COMMAND_AGENT_MASTER_MB_NR_47 = values.COMMAND_AGENT_MASTER_MB_NR; COMMAND_FREE1_47 = values.COMMAND_FREE1;
+			COMMAND_AGENT_MASTER_MAP_ADDR_47 = values.COMMAND_AGENT_MASTER_MAP_ADDR; COMMAND_ID_ORIG_47 = values.COMMAND_ID_ORIG;
+		}
 		/// <summary>
 		/// Set 48 begins here, with the same order, conversions and event pattern as sets 45 to 47.
 		/// </summary>
@@ -510,8 +614,36 @@
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_48"].Read()); }
 			set { model.Parameters["COMMAND_ID_ORIG_48"].Write(value); raiseEvent("COMMAND_ID_ORIG_48"); }
 		}
+		private CommandSetValues ReadCommandSet48()
+		{
+			return new CommandSetValues
+			{
+				COMMAND_NOME = COMMAND_NOME_48, COMMAND_RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_48,
+				COMMAND_RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_48, COMMAND_TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_48,
+				COMMAND_TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_48, COMMAND_RS485 = COMMAND_RS485_48,
+				COMMAND_RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_48, COMMAND_RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_48,
+				COMMAND_RS485_ADDR = COMMAND_RS485_ADDR_48, COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_48,
+				COMMAND_SLOT_ID = COMMAND_SLOT_ID_48, COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_48,
+				COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_48, COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_48,
+				COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_48, COMMAND_FREE1 = COMMAND_FREE1_48,
+				COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_48, COMMAND_ID_ORIG = COMMAND_ID_ORIG_48
+			};
+		}
+		private void WriteCommandSet48(CommandSetValues values)
+		{
+			COMMAND_NOME_48 = values.COMMAND_NOME; COMMAND_RS485_DEVICE_ID_48 = values.COMMAND_RS485_DEVICE_ID;
+			COMMAND_RS485_RESOURCE_ID_48 = values.COMMAND_RS485_RESOURCE_ID; COMMAND_TCP_MB_TYPE_48 = values.COMMAND_TCP_MB_TYPE;
+			COMMAND_TCP_REG_ADDR_48 = values.COMMAND_TCP_REG_ADDR; COMMAND_RS485_48 = values.COMMAND_RS485;
+			COMMAND_RS485_DATA_TYPE_48 = values.COMMAND_RS485_DATA_TYPE; COMMAND_RS485_REG_ADDR_48 = values.COMMAND_RS485_REG_ADDR;
+			COMMAND_RS485_ADDR_48 = values.COMMAND_RS485_ADDR; COMMAND_WRITE_MODE_48 = values.COMMAND_WRITE_MODE;
+			COMMAND_SLOT_ID_48 = values.COMMAND_SLOT_ID; COMMAND_WRITE_TMO_48 = values.COMMAND_WRITE_TMO;
+			COMMAND_ENDIAN_SWAP_48 = values.COMMAND_ENDIAN_SWAP; COMMAND_AGENT_MASTER_COMMAND_48 = values.COMMAND_AGENT_MASTER_COMMAND;
+			COMMAND_AGENT_MASTER_MB_NR_48 = values.COMMAND_AGENT_MASTER_MB_NR; COMMAND_FREE1_48 = values.COMMAND_FREE1;
+			COMMAND_AGENT_MASTER_MAP_ADDR_48 = values.COMMAND_AGENT_MASTER_MAP_ADDR; COMMAND_ID_ORIG_48 = values.COMMAND_ID_ORIG;
+		}
 		/// <summary>
 		/// The set-49 properties begin here with the string name. A null read gives String.Empty.
+		/// Only the first three are in this file, so SwapCommands does not accept set 49.
 		/// </summary>
 		public string COMMAND_NOME_49
 		{
@@ -536,5 +668,42 @@
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_49"].Read()); }
 			set { model.Parameters["COMMAND_RS485_RESOURCE_ID_49"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_49"); }
 		}
+		/// <summary>
+		/// Exchanges all eighteen settings of two command sets, each numbered 45 to 48. Any other
+		/// number throws ArgumentOutOfRangeException. Both sets are read before the first write, so
+		/// a wrong number or an unreadable value leaves the parameters untouched. Equal numbers
+		/// write nothing and raise no event. Every write raises its usual event at once, so a
+		/// handler can see a half-finished exchange, and a Write that throws is not rolled back.
+		/// </summary>
+		public void SwapCommands(int first, int second)
+		{
+			CommandSetValues firstValues = ReadCommandSet(first, "first");
+			CommandSetValues secondValues = ReadCommandSet(second, "second");
+			if (first == second) { return; }
+			WriteCommandSet(first, secondValues);
+			WriteCommandSet(second, firstValues);
+		}
+		private CommandSetValues ReadCommandSet(int number, string paramName)
+		{
+			switch (number)
+			{
+				case 45: return ReadCommandSet45();
+				case 46: return ReadCommandSet46();
+				case 47: return ReadCommandSet47();
+				case 48: return ReadCommandSet48();
+				default: throw new ArgumentOutOfRangeException(paramName, number, "Only command sets 45 to 48 can be exchanged.");
+			}
+		}
+		// The number has already passed ReadCommandSet, so no other value arrives here.
+		private void WriteCommandSet(int number, CommandSetValues values)
+		{
+			switch (number)
+			{
+				case 45: WriteCommandSet45(values); break;
+				case 46: WriteCommandSet46(values); break;
+				case 47: WriteCommandSet47(values); break;
+				case 48: WriteCommandSet48(values); break;
+			}
+		}
 	}
 }
